A claim reply that lacks its status currently reads as an accepted claim, and one that lacks its type reads as a gift of lives. An amount that is not a whole number comes out as 0, just like a real zero. Code holding the parsed reply cannot tell any of this from a sound answer, so it may announce or record a gift the backend never named. Let the parsed reply say which of its parts are missing or unreadable, and whether there is a gift to hand out. Refused claims must not be faulted for carrying no gift. Existing values must read as they do today.

The weakness sits in how the response type holds its data. ClaimStatus and Type are plain public fields of enum types, filled by Newtonsoft from the "status" and "type" keys. When a key is absent, nothing is assigned and the field keeps the zero value of its enum. Nobody chooses that value on purpose; it is simply whichever member is declared first.

For Status the first member is Accepted, and for GiftType it is Life. So the most favourable outcome is also the silent fallback. A reply that says nothing about the claim looks exactly like a reply that grants it, and a reply that forgets to name its gift looks like one that gives lives. That is the worst direction for a default to lean in a claim.

The amount has a softer form of the same problem. It is held as text, and Amount converts it on each access, giving 0 for anything that is not a whole 32-bit number. The comment in the getter spells that out, so it is a deliberate choice and I leave it alone. Still, a caller who gets 0 cannot know whether the backend sent "0", sent "2.5" or sent no amount at all.

An empty object is the plainest example. Parsing {} today yields ClaimStatus Accepted, Type Life and Amount 0, with no hint that all three are inventions. With the new members those three values are the same, but MissingParts is Status, Type and Amount combined, and HasGift is false. The caller can then treat the reply as broken and not as a successful claim of zero lives.

A second example is a reply with status "accepted", type "coins" and amount "2.5". Today it reads as Accepted, Coins and 0. Afterwards it still reads that way, while MissingParts is ReplyParts.Amount alone and HasGift is false. If the amount is "25" instead, Amount is 25, MissingParts is None and HasGift is true, so a sound reply passes cleanly.

The tempting fix is to put an unknown member at the front of each enum. That would make the absent case visible, but it changes what existing code receives for the same input, and every switch over these enums would meet a value it has no case for. The command that runs the claim switches on both the status and the gift type, and the transaction for the received gift switches on the type as well. I would rather add information beside the values than change the values.

Making the two members nullable is the other obvious route. It fails for compatibility too: the claim command stores the reply's Type in a variable of the plain enum type, which would no longer compile. It would also depend on how JsonEnumStringConverter treats nullable enums, and that would have to be checked first. Marking the keys as required would turn an incomplete reply into an exception, a harsher result than anyone calling the parser now expects.

So I turn ClaimStatus and Type into properties whose setters note that a value arrived. The names, types and JSON keys are the same, and Newtonsoft calls a setter only for a key that is present. Reading or assigning them looks the same in source. The one thing a property forbids is passing the member by ref or out, which is improbable for a parsed reply. Code compiled against the old fields does need a rebuild, which is normal inside one program.

Newtonsoft also has a convention where a bool member ending in Specified is set when its counterpart is read. I pass on it because it works both ways: on writing, a false flag drops the member from the output. A response built by hand would then lose its status unless the author remembered the flag. With setters, assigning the value is enough, and the rule is in plain sight.

I report the gaps as one flags enum and not as three separate booleans. A caller that wants a single check compares with None, and one that wants detail can see exactly which parts failed. The name ReplyParts fits because its members mirror the three things a reply carries. HasGift then answers the question most callers really have, so that each of them does not have to combine status, gaps and amount by hand.

Refused claims need care. A reply of "not_available" or "already_accepted" has no gift to describe, and it probably omits the type and amount. Calling that incomplete would be wrong, so MissingParts returns None once a status is present and is something other than Accepted. If the status itself is absent I cannot assume a refusal, so the type and amount are examined as well and every gap is named.

Zero and negative amounts are a separate matter from missing ones. The text "0" is a whole number, so it is not a gap, and neither is "-5"; MissingParts is None for both on an accepted reply with a type. HasGift is nevertheless false, since it asks for an amount above zero. Amount itself goes on returning 0 and -5 respectively. That keeps "unreadable" and "nothing to hand out" distinct.

Amount and MissingParts must never disagree about what is readable, so both go through one private helper that makes the same Int32.TryParse call as now. The two new public properties carry JsonIgnore, because they are conclusions about a reply and have no place in JSON written from a response. I also want comments at Accepted and Life, since the order of those enums quietly decides what an incomplete reply reads as, and someone reordering them should know it.

Tests can go through ParseResponseFromString, which needs no live call. They should pin the old values for {} alongside the new answers, then each single gap on an accepted reply, then a bare "not_available" with None and no gift, then the amounts "25", "0", "-5" and "2.5". An explicit null for status or type depends on JsonEnumStringConverter: if it hands back a value the setter counts the part as present, and if it throws, parsing fails as it does now. That behaviour still has to be checked before a test fixes it.

@@ -3,7 +3,8 @@
  * the call posts it to /gift_links/gift_link without merging or mocking. The reply gives a claim
  * status, a gift type and an amount. The reply can be read three ways: from the call itself,
  * through a static helper that first checks for a null call or response, or from a raw JSON
- * string.
+ * string. A reply that leaves fields out still parses; the result then names the missing parts
+ * and says whether there is a gift to hand out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,10 @@
             return JsonConvert.DeserializeObject<ClaimFacebookGiftCallResponse>(jsonString);
         }
 
+        /// <summary>
+        /// Throws when IsError is set. A reply that leaves fields out is still returned, with enum
+        /// defaults in their place; MissingParts on the result names what was left out.
+        /// </summary>
         public ClaimFacebookGiftCallResponse ParseResponse()
         {
             if (IsError)
@@ -86,6 +91,7 @@
         [JsonConverter(typeof(JsonEnumStringConverter))]
         public enum Status
         {
+            // First member, so a reply without a status reads as this too; see MissingParts.
             [EnumMember(Value = "accepted")]
             Accepted,
 
@@ -102,6 +108,7 @@
         [JsonConverter(typeof(JsonEnumStringConverter))]
         public enum GiftType
         {
+            // First member, so a reply without a type reads as this too; see MissingParts.
             [EnumMember(Value = "lives")]
             Life,
 
@@ -124,13 +131,48 @@
             Sort
         }
 
+        /// <summary>
+        /// The parts of a claim reply, combined as flags to name those that are missing.
+        /// </summary>
+        [Flags]
+        public enum ReplyParts
+        {
+            None = 0,
+            Status = 1,
+            Type = 2,
+            Amount = 4
+        }
+
         public class ClaimFacebookGiftCallResponse
         {
+            private Status _claimStatus;
+            private GiftType _type;
+
+            // Set by the setters below, which run only for fields that the reply contains.
+            private bool _hasStatus;
+            private bool _hasType;
+
             [JsonProperty("status")]
-            public Status ClaimStatus;
+            public Status ClaimStatus
+            {
+                get { return _claimStatus; }
+                set
+                {
+                    _claimStatus = value;
+                    _hasStatus = true;
+                }
+            }
 
             [JsonProperty("type")]
-            public GiftType Type;
+            public GiftType Type
+            {
+                get { return _type; }
+                set
+                {
+                    _type = value;
+                    _hasType = true;
+                }
+            }
 
             /// <summary>
             /// Held as text; the Amount property below converts it on each access.
@@ -138,6 +180,57 @@
             [JsonProperty("amount")]
             public String AmountAsString;
 
+            /// <summary>
+            /// Names the parts that the reply left out. An amount that is not a whole 32-bit number
+            /// counts as left out. A refused claim brings no gift, so nothing is missing from it.
+            /// </summary>
+            [JsonIgnore]
+            public ReplyParts MissingParts
+            {
+                get
+                {
+                    var missing = ReplyParts.None;
+
+                    if (!_hasStatus)
+                    {
+                        missing |= ReplyParts.Status;
+                    }
+                    else if (_claimStatus != Status.Accepted)
+                    {
+                        return missing;
+                    }
+
+                    if (!_hasType)
+                    {
+                        missing |= ReplyParts.Type;
+                    }
+
+                    int amount;
+                    if (!TryReadAmount(out amount))
+                    {
+                        missing |= ReplyParts.Amount;
+                    }
+
+                    return missing;
+                }
+            }
+
+            /// <summary>
+            /// True only when the reply says the claim was accepted, names the gift and gives an
+            /// amount above zero.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasGift
+            {
+                get { return _claimStatus == Status.Accepted && MissingParts == ReplyParts.None && Amount > 0; }
+            }
+
+            // Shared by Amount and MissingParts, so that they agree on what is readable.
+            private bool TryReadAmount(out int amount)
+            {
+                return Int32.TryParse(AmountAsString, out amount);
+            }
+
             public int Amount
             {
                 get
@@ -145,7 +238,7 @@
                     int amount;
                     // Text that is not a whole 32-bit number gives 0 rather than an error: "25"
                     // gives 25, while null, "abc" or "2.5" give 0.
-                    if (Int32.TryParse(AmountAsString, out amount))
+                    if (TryReadAmount(out amount))
                     {
                         return amount;
                     }
